When an attachment cannot be converted to PDF, the raw exception from the document or imaging library reaches the caller. It does not say which attachment failed, what kind of file it was, or whether loading or exporting went wrong. A corrupt image usually fails with a generic message that is useless in a log full of attachments. Failures from loading, decoding and exporting should be reported with the attachment's file name, its extension and the step that failed. The original exception must be kept so no detail is lost.

Today ConvertToPdfIfConfigured picks a converter by lowercased extension, and none of the three converters catches anything around its load, decode or export calls. The header comment says so directly: exceptions from the libraries are not caught and reach the caller. So a broken .docx fails inside server.LoadDocument, a broken .xlsx inside workbook.LoadDocument, and a broken image inside System.Drawing.Image.FromStream. Each throws whatever the library throws. None of these messages names the attachment, because the libraries only ever see a byte array or a stream.

That is the real gap. The callers convert attachments one after another. TaskExecutorForward passes attachment.FileName, EmailSaver passes att.FileName, and TaskExecutorSaveAttachments holds the method in a Func. Any of them probably logs the exception and moves on. A log line like "Parameter is not valid" from GDI+, with nothing else attached, cannot be traced to a specific file. Only this class knows the file name, the extension and which step is running when the failure happens, so this is the place to add that context.

I will add one small private helper, ConversionFailure. It takes a step description, the file name, the extension and the caught exception. It returns an InvalidOperationException whose message reads "PDF conversion of '<name>' (<ext>) failed while <step>: <inner message>", with the caught exception as InnerException. Keeping the inner exception means the stack trace and the library's own exception type stay available. Adding the inner message to the outer one means a caller that only logs ex.Message still sees the library's reason.

I prefer wrapping over catching and returning null. The method already uses null to mean "not configured", "not supported" or "not a Bitmap". If real failures also returned null, a corrupt file would look the same as a file that was never meant to be converted. Callers that today see an exception would silently lose the conversion. Wrapping keeps the outcome the same, an exception, and only improves what it says. I also do not want a new exception type here. Every caller can already handle Exception, and InvalidOperationException is enough for a message-focused improvement.

The catches go around the steps that actually touch untrusted content: LoadDocument in the Word and spreadsheet paths, Image.FromStream in the image path, and the final export in all three (ExportToPdf twice, pdf.Save once). Each gets its own step text: "loading the document", "decoding the image", "exporting to PDF", "saving the PDF". That tells the reader whether the input was unreadable or the output could not be produced.

I deliberately leave the title blocks alone, since they already swallow failures. I also leave the Arial block and the per-frame loop unwrapped. Wrapping the loop body would mean re-indenting many `using var` declarations for little gain. A failure there still surfaces as the raw exception, as it does today. EnsurePdfiumInitialized stays untouched, so an initialization failure passes through unchanged, and the header comment has to say that precisely.

The image path needs the file name and extension, which it does not receive today. So ConvertImageToPdf gains those parameters, and the switch passes ext and fileName. The method is private, so no caller is affected. In the image path, the decoded Image goes into a local inside the try. The existing `as System.Drawing.Bitmap` cast and the null return stay exactly as they are, so a non-Bitmap image still yields null and not an exception. The header comment, which now would be false, is rewritten to describe the wrapping and the Pdfium exception.

Two examples. For a corrupt "scan.tif", the code today throws straight out of Image.FromStream, typically an ArgumentException with a generic message. Afterwards the caller gets an InvalidOperationException reading "PDF conversion of 'scan.tif' (.tif) failed while decoding the image: " followed by that same message, with the ArgumentException as InnerException. For "Report.DOCX" with truncated content, today the DevExpress load exception escapes bare. Afterwards the message starts "PDF conversion of 'Report.DOCX' (.docx) failed while loading the document:". The original file name keeps its case, while the extension shows the lowercased form used for dispatch.

One edge to note: fileName cannot be null by the time a converter runs. A null name gives an empty extension, and the switch returns null for that before any converter is called, so the helper does not need a fallback name. Callers that catch a specific library exception type would now see InvalidOperationException instead. The callers probably catch Exception broadly, but that still has to be checked. Successful conversions and every null-returning path behave exactly as before.

A test should feed garbage bytes named "bad.png" with images enabled and assert three things: an InvalidOperationException is thrown, its message contains 'bad.png', ".png" and "decoding the image", and InnerException is not null. A similar test with garbage bytes as "bad.docx" should check for "loading the document". A valid small PNG must still produce non-empty PDF bytes, and an unsupported extension must still return null.

@@ -5,8 +5,10 @@
  * converter chosen by that extension. The Word and spreadsheet paths load the document with
  * DevExpress, fill in an empty title, can force Arial, and export to PDF. The image path uses
  * Pdfium, which must be initialized once per process, so it calls EnsurePdfiumInitialized before
- * creating any PDF document. Exceptions thrown by the libraries are not caught here and reach the
- * caller.
+ * creating any PDF document. Exceptions thrown while loading, decoding or exporting are rethrown as
+ * InvalidOperationException whose message names the attachment, its extension and the failing step,
+ * with the library exception kept as InnerException; Pdfium initialization failures pass through
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -62,7 +64,7 @@
                 case ".bmp":
                 case ".tif":
                 case ".tiff":
-                    return ConvertImageToPdf(content);
+                    return ConvertImageToPdf(content, ext, fileName);
 
                 default:
                     return null;
@@ -77,6 +79,16 @@
         {
             try { return Path.GetFileNameWithoutExtension(fileName ?? string.Empty) ?? string.Empty; }
             catch { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Wraps a library failure so the message names the attachment, its extension and the step
+        /// that failed; the original exception is kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException ConversionFailure(string step, string fileName, string ext, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"PDF conversion of '{fileName}' ({ext}) failed while {step}: {inner.Message}", inner);
         }
 
         private static byte[] ConvertWordToPdf(byte[] content, string format, bool embedFont, string fileName)
@@ -88,7 +100,14 @@
                 ? DevExpress.XtraRichEdit.DocumentFormat.OpenXml
                 : (format == ".rtf" ? DevExpress.XtraRichEdit.DocumentFormat.Rtf : DevExpress.XtraRichEdit.DocumentFormat.Doc);
 
-            server.LoadDocument(content, docFormat);
+            try
+            {
+                server.LoadDocument(content, docFormat);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailure("loading the document", fileName, format, ex);
+            }
             try
             {
                 // Set based on fileName (without extension).
@@ -114,7 +133,14 @@
             }
 
             using var ms = new MemoryStream();
-            server.ExportToPdf(ms);
+            try
+            {
+                server.ExportToPdf(ms);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailure("exporting to PDF", fileName, format, ex);
+            }
             return ms.ToArray();
         }
 
@@ -127,7 +153,14 @@
                 : DevExpress.Spreadsheet.DocumentFormat.Xls;
 
             using var msIn = new MemoryStream(content);
-            workbook.LoadDocument(msIn, docFormat);
+            try
+            {
+                workbook.LoadDocument(msIn, docFormat);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailure("loading the document", fileName, format, ex);
+            }
             try
             {
                 // Set based on fileName (without extension).
@@ -154,18 +187,34 @@
             }
 
             using var ms = new MemoryStream();
-            workbook.ExportToPdf(ms);
+            try
+            {
+                workbook.ExportToPdf(ms);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailure("exporting to PDF", fileName, format, ex);
+            }
             return ms.ToArray();
         }
 
-        private static byte[] ConvertImageToPdf(byte[] content)
+        private static byte[] ConvertImageToPdf(byte[] content, string ext, string fileName)
         {
             EnsurePdfiumInitialized();
 
             using var inputStream = new MemoryStream(content);
+            System.Drawing.Image decoded;
+            try
+            {
+                decoded = System.Drawing.Image.FromStream(inputStream, useEmbeddedColorManagement: true);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailure("decoding the image", fileName, ext, ex);
+            }
             // A stream that decodes to an image that is not a Bitmap makes the cast yield null,
             // and the method then returns null rather than an empty PDF.
-            using var originalBmp = System.Drawing.Image.FromStream(inputStream, useEmbeddedColorManagement: true) as System.Drawing.Bitmap;
+            using var originalBmp = decoded as System.Drawing.Bitmap;
             if (originalBmp == null)
                 return null;
 
@@ -222,7 +271,14 @@
             using var outMs = new MemoryStream();
             // NoIncremental writes the whole document in one pass rather than as an update
             // appended to an earlier save.
-            pdf.Save(outMs, Patagames.Pdf.Enums.SaveFlags.NoIncremental);
+            try
+            {
+                pdf.Save(outMs, Patagames.Pdf.Enums.SaveFlags.NoIncremental);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailure("saving the PDF", fileName, ext, ex);
+            }
             return outMs.ToArray();
         }
 
